IsTeammates and WhatTeam each carry their own copy of the steps that work out which team a player is on, including the handling of a missing team list. The two copies can drift apart, and then the two questions would disagree about the same player. Have that rule stated once for both, with every answer they give today unchanged.

IsTeammates and WhatTeam ask different questions, but both start by finding the team that holds a player. Each one checks Teams for null, runs Teams.Find with a lambda that calls IsOfMembers, and then checks the result for null. Only the player passed in and the value returned on failure differ: false in one, 0 in the other. The rule that the first matching team in list order wins is therefore written twice, and nothing ties the copies together. If someone changes the search in one method only, a player could be reported as on one team by WhatTeam and judged against another by IsTeammates.

I want one private method, FindTeamOf, that owns the search and returns null both when there is no team list and when no team holds the player. Each public method then only turns that result into its own answer: IsTeammates asks the found team about the second player, and WhatTeam reads nTeam from it. Merging the two null cases loses nothing, because each method already gives the same answer for both of them. Keeping the method private leaves the public surface of TeamMGR alone, so no caller needs to change.

A tempting shortcut is to write IsTeammates as a comparison of two WhatTeam results. That would be wrong: two players who are on no team both get 0 and would suddenly count as teammates, and two separate teams that carry the same nTeam would be treated as one. Remembering each player's team in a lookup table is no better. GameController adds players directly to team.Members, so a stored answer could go stale without TeamMGR knowing. Searching the live list on each call avoids that, and it is what the present code does.

Take Teams holding a single team with nTeam 2 and members A and B. Today IsTeammates(A, B) finds that team and returns true, and WhatTeam(A) returns 2; with the shared search both results are the same. For a player C on no team, Find gives null, so IsTeammates(C, A) is false and WhatTeam(C) is 0, before and after. With Teams null the present code returns false and 0 from its first check. The new code gets null from FindTeamOf and ends at the same values.

One quirk should survive: if B sits in a first team with A and in a second team with C, IsTeammates(B, C) is false, because only B's first team is consulted, while IsTeammates(C, B) is true. That may deserve a look some day, but it is behaviour and not duplication, so I leave it. Tests should pin down the null list, the player on no team, two players who are both on no team, an ordinary pair, and this overlapping case in both argument orders, along with WhatTeam returning the first team's number for B.

@@ -125,35 +125,29 @@
 
     public bool IsTeammates(CPlayer _p1, CPlayer _p2)
     {
-        if (Teams == null)
-        {
-            return false;
-        }
+        CTeam find = FindTeamOf(_p1);
 
-        CTeam find = Teams.Find(_item => _item.IsOfMembers(_p1));
-
-        if (find == null)
-        {
-            return false;
-        }
-
-        return find.IsOfMembers(_p2);
+        return (find != null) && find.IsOfMembers(_p2);
     }
 
     public int WhatTeam(CPlayer p)
     {
+        CTeam find = FindTeamOf(p);
+
+        return (find != null) ? find.nTeam : 0;
+    }
+
+    /// <summary>
+    /// The first team in list order that holds the player, or null when no team list exists or no
+    /// team holds the player.
+    /// </summary>
+    private CTeam FindTeamOf(CPlayer _p)
+    {
         if (Teams == null)
         {
-            return 0;
+            return null;
         }
 
-        CTeam find = Teams.Find(_item => _item.IsOfMembers(p));
-
-        if (find == null)
-        {
-            return 0;
-        }
-
-        return find.nTeam;
+        return Teams.Find(_item => _item.IsOfMembers(_p));
     }
 }
